The test of the first login's tutorial covers too much in one run. Greeting, avatar list, Facebook item, failed save and the way to the first challenge all share it, so one broken step hides the rest. Some checks are also weaker than their comments. Accept is already on when an avatar is picked, nothing confirms that the Facebook item links the account, and the chosen avatar's mark is not looked at again after a failed save. Each of these behaviours should have its own case and a check that really proves it, with no present check lost.

The tutorial test is one long scenario. It names the user, inspects the avatar selection, links Facebook, changes to an ordinary avatar, fails a save against a closed port, saves again and goes on to the first challenge. Every step depends on the one before, so a failure early on says nothing about the later ones.

The length would be only a nuisance if each assert still proved its point, but the order of the steps weakens some of them. The clearest example is Accept. The test first checks that AcceptButton is not interactable, then clicks the Facebook item and waits until it is. Only after that does it click the avatar at index 2 and assert that Accept is interactable, which was already true before the click.

With values: under the present lines interactable goes from false to true on the Facebook click, and the avatar click finds true and leaves true. A selection view that never enabled Accept for ordinary avatars would still pass. If a case starts from a fresh selection and picks index 2 straight away, the value before the click is false, and the same assert fails on such a view. Most users probably take this path without Facebook, so it deserves the honest check.

The second weak spot is the Facebook item. The comment says it links the account and shows its picture, chosen, yet the only thing awaited is the Accept button. If the fresh id were 123456789012345 and the link request silently failed while the picture was still selected, the present lines would be content. I want the server's record to hold that id under facebook_id before the case goes on.

The third is the failed save. The comment promises that the choice stays and Accept comes back. The mark named Active is read right after the click, while the save is under way, but after the failure only Accept and the visible layer are checked. A view that cleared the mark on failure and re-enabled the button would get through. Reading the mark once more after Until returns closes that gap.

So I split the scenario into four cases: greeting and list, Facebook item, failed save, and the full way to the first challenge. The last keeps the existing long test name, because it is still the end-to-end run, and anybody who filters on that name still gets it. Its closing checks on nickname and currentAvatar stay as they are in substance.

All four need the same lead-in, which is the front part of the present test up to the point where the name input has gone and the profile selection is shown. Turning that part into OpenTutorialProfileSelection keeps its asserts, and they now run in every tutorial case. The nickname has to be fresh each time, so the helper makes it and hands it back through an out parameter. Two cases compare it with something and two discard it, which reads better than building the same string four times.

I consider leaving the long test alone and adding three short ones beside it. That would keep everything, but the failed save and the Facebook steps would then exist twice, and a regression in either would still break the end-to-end run in the middle. Splitting gives each behaviour one home. The price is that the lead-in runs four times instead of once, so the suite gets somewhat slower, and I accept that for failures that name the broken step.

One combination must not get lost in the split: today an ordinary avatar replaces an already chosen Facebook picture, and it is that avatar which ends up on the server. The Facebook case therefore goes on to pick index 2, checks the mark and Accept as before, accepts, waits for TutorialText06 and compares currentAvatar with the name of ProfileAvatars[2]. If the view saved the Facebook picture despite the later choice, this case would say so directly.

Clicking an item takes a GetChild, a GetComponent and an Invoke, and the tests do it for two kinds of item. PickAvatar does this and returns the item, so the caller can look at its Active mark. The index rule stays what the list check states: with eight configured avatars the container has nine children, and the Facebook item sits at index 8, which is ProfileAvatars.Count. The number is only an example; the tests keep using the configured count.

Reading the guest's record back also becomes common to several cases. Stored already takes a mail and a password, and the end of the present test passes it the current user's mail and the password under KeyLoginPassword. StoredGuest puts that pair in one place next to Stored, and StoredAvatar reads currentAvatar out of the profile. I prefer this to changing the default password of Stored, since its default of "secret" belongs to accounts made by mail.

The failed-save case swaps REST_SERVER_URI for the closed port and puts the address back before the second accept, in the same order as now. If an assert fails in between, the address stays wrong, just as it does today. The fixture probably resets such settings for each test, but I should check that rather than rely on it. Waiting for TutorialText06 and then reading the avatar from the server shows that the retry really saves and does not merely move the screen on.

Two assumptions about the game need a run to confirm. One is that an ordinary avatar enables Accept without a Facebook link, which seems to be the purpose of the button. The other is that a guest's record carries facebook_id in a form that ToString can read. If the first turns out false, that is a fault in the view worth knowing about, not a reason to go back to the weaker order.

What the cases should pin down, then, is this: the bubble contains the nickname and the list has one item more than the configured avatars, with Accept off; the Facebook item stores the id and leaves the choice open; a failed save keeps mark and screen and permits a retry; and the whole path leaves name and avatar on the server. Only tests and their private helpers are affected, so the game itself behaves as before.

@@ -64,6 +64,11 @@
 	/// <summary>The account's record as the server holds it, or null when the login fails.</summary>
 	Dictionary<string, object> Stored(string mail, string password = "secret") => ((Dictionary<string, object>)Ask("accounts/login/email", ("email", mail), ("password", password))["data"]).GetValueOrDefault("user") as Dictionary<string, object>;
 
+	/// <summary>The record of the guest on this device, read with the mail and password the game keeps.</summary>
+	Dictionary<string, object> StoredGuest() => Stored(CurrentUser.getEmail(), Saved.Get(Config.KeyLoginPassword).Value);
+
+	string StoredAvatar() => ((Dictionary<string, object>)StoredGuest()["profile"])["currentAvatar"].ToString();
+
 	[Fact]
 	public void NewGameRegistersAGuest()
 	{
@@ -347,8 +352,11 @@
 		Assert.Equal(nickname, Stored(CurrentUser.getEmail(), Saved.Get(Config.KeyLoginPassword).Value)["nickname"]);
 	}
 
-	[Fact]
-	public void AtTheFirstLoginTheTutorialNamesTheUserAndPicksHisAvatarUpToTheFirstChallenge()
+	/// <summary>
+	/// Leads a new guest to the tutorial's avatar selection, where nothing is chosen yet, and gives
+	/// back the fresh nickname it entered on the way.
+	/// </summary>
+	TutorialProfileSelectionView OpenTutorialProfileSelection(out string nickname)
 	{
 		// The first start on a device asks for the privacy policy; the comic comes at the next.
 		View<ConnectHomeView>().ClickNewGame();
@@ -362,42 +370,86 @@
 		View<TutorialComic03View>().Hide();
 		var input = View<TutorialNameInputView>();
 		input.Show();
-		string nickname = "t" + NewMail().Substring(0, 10);
+		nickname = "t" + NewMail().Substring(0, 10);
 		input.NameTextInput.text = nickname;
 		input.ClickNameSend();
 		Assert.True(Until(() => Shown(Layer.TutorialProfileSelection)));
 		Assert.False(Shown(Layer.TutorialNameInput));
 
-		var selection = View<TutorialProfileSelectionView>();
+		return View<TutorialProfileSelectionView>();
+	}
+
+	/// <summary>Clicks an item of the avatar selection and returns it, so that its mark can be checked.</summary>
+	static Transform PickAvatar(TutorialProfileSelectionView selection, int index)
+	{
+		var item = selection.AvatarContainer.GetChild(index);
+		item.GetComponent<Button>().onClick.Invoke();
+		return item;
+	}
+
+	[Fact]
+	public void TutorialGreetsTheUserByNameAndOffersEveryAvatar()
+	{
+		var selection = OpenTutorialProfileSelection(out string nickname);
 		Assert.Contains(nickname, selection.SpeechbubbleText.text);
 		// One item per configured avatar plus one Facebook item, which is the last, at index
 		// ProfileAvatars.Count.
 		Assert.Equal(Config.Instance.ProfileAvatars.Count + 1, selection.AvatarContainer.childCount);
 		Assert.False(selection.AcceptButton.interactable);
+	}
+
+	[Fact]
+	public void TutorialFacebookItemLinksTheAccountAndLeavesTheChoiceOpen()
+	{
+		var selection = OpenTutorialProfileSelection(out _);
 		string id = NewFacebookId();
 		WithFacebookUser(id, () =>
 		{
 			// The Facebook item links the account and shows its picture, chosen.
-			selection.AvatarContainer.GetChild(Config.Instance.ProfileAvatars.Count).GetComponent<Button>().onClick.Invoke();
+			PickAvatar(selection, Config.Instance.ProfileAvatars.Count);
 			Assert.True(Until(() => selection.AcceptButton.interactable));
-			// Index 2 is checked at the end against ProfileAvatars[2] on the server.
-			var avatar = selection.AvatarContainer.GetChild(2);
-			avatar.GetComponent<Button>().onClick.Invoke();
+			Assert.True(Until(() => StoredGuest()["facebook_id"].ToString() == id));
+			// Another avatar can still be taken instead, and that one is saved.
+			var avatar = PickAvatar(selection, 2);
 			Assert.True(avatar.Find("Active").gameObject.activeSelf);
 			Assert.True(selection.AcceptButton.interactable);
-			// Without network the save fails: the choice stays and accept comes back.
-			string server = GeneralConfig.REST_SERVER_URI;
-			GeneralConfig.REST_SERVER_URI = "http://127.0.0.1:1/";
-			selection.ClickAccept();
-			// Read right after the click: while the save is under way the choice stays marked and
-			// Accept is off; Until then waits for the failure to turn Accept back on.
-			Assert.True(avatar.Find("Active").gameObject.activeSelf && !selection.AcceptButton.interactable);
-			Assert.True(Until(() => selection.AcceptButton.interactable));
-			Assert.True(Shown(Layer.TutorialProfileSelection));
-			// The address is put back before the second accept, so that save reaches the server.
-			GeneralConfig.REST_SERVER_URI = server;
 			selection.ClickAccept();
 		});
+		Assert.True(Until(() => Shown(Layer.TutorialText06)));
+		Assert.Equal(Config.Instance.ProfileAvatars[2].name, StoredAvatar());
+	}
+
+	[Fact]
+	public void TutorialKeepsTheChosenAvatarWhenTheSaveFails()
+	{
+		var selection = OpenTutorialProfileSelection(out _);
+		// Accept is off until now, so this pick alone must turn it on.
+		var avatar = PickAvatar(selection, 2);
+		Assert.True(selection.AcceptButton.interactable);
+		// Without network the save fails: the choice stays and accept comes back.
+		string server = GeneralConfig.REST_SERVER_URI;
+		GeneralConfig.REST_SERVER_URI = "http://127.0.0.1:1/";
+		selection.ClickAccept();
+		// Read right after the click: while the save is under way the choice stays marked and
+		// Accept is off; Until then waits for the failure to turn Accept back on.
+		Assert.True(avatar.Find("Active").gameObject.activeSelf && !selection.AcceptButton.interactable);
+		Assert.True(Until(() => selection.AcceptButton.interactable));
+		Assert.True(avatar.Find("Active").gameObject.activeSelf);
+		Assert.True(Shown(Layer.TutorialProfileSelection));
+		// The address is put back before the second accept, so that save reaches the server.
+		GeneralConfig.REST_SERVER_URI = server;
+		selection.ClickAccept();
+		Assert.True(Until(() => Shown(Layer.TutorialText06)));
+		Assert.Equal(Config.Instance.ProfileAvatars[2].name, StoredAvatar());
+	}
+
+	[Fact]
+	public void AtTheFirstLoginTheTutorialNamesTheUserAndPicksHisAvatarUpToTheFirstChallenge()
+	{
+		var selection = OpenTutorialProfileSelection(out string nickname);
+		// Index 2 is checked at the end against ProfileAvatars[2] on the server.
+		PickAvatar(selection, 2);
+		selection.ClickAccept();
 		Assert.True(Until(() => Shown(Layer.TutorialText06)));
 		Assert.False(Shown(Layer.TutorialProfileSelection));
 
@@ -414,8 +466,7 @@
 		Assert.True(Until(() => Shown(Layer.TutorialStartChallenge01)));
 		Assert.False(Shown(Layer.TutorialText06));
 		// The server's record must hold both the nickname and the avatar chosen in the tutorial.
-		var user = Stored(CurrentUser.getEmail(), Saved.Get(Config.KeyLoginPassword).Value);
-		Assert.Equal(nickname, user["nickname"]);
-		Assert.Equal(Config.Instance.ProfileAvatars[2].name, ((Dictionary<string, object>)user["profile"])["currentAvatar"].ToString());
+		Assert.Equal(nickname, StoredGuest()["nickname"]);
+		Assert.Equal(Config.Instance.ProfileAvatars[2].name, StoredAvatar());
 	}
 }
